The About dialog can cut off or hide its own text. It is laid out in fixed pixels at 284 wide, so a long product name, a long version string or a larger system font runs past the right edge and is clipped. The OK button is also hard to read: it is meant to be white on blue like the rest of the dialog, but with visual styles on it keeps its light themed face, so its white caption barely shows. The dialog should always show the full name, the full version and a readable OK button. With short texts it should look as it does today.

Today the dialog is built entirely in `InitializeComponent`. The two labels are `AutoSize` and placed at (12, 15) and (12, 40). The OK button sits at (197, 72) with size 75×23, and the client area is 284×107 with `FixedDialog` borders. The labels grow to fit their text, but nothing else reacts to that. A `ProductName` that measures wider than 272 pixels spills past the right edge. The user cannot widen a fixed dialog, so the end of the name is lost. The version label has the same problem. A taller font can push the version label into the product label, because its top is fixed at 40.

The button has a separate problem in the same few lines. It sets `ForeColor = Color.White` but keeps `UseVisualStyleBackColor = true`. When visual styles are enabled, which is the normal case for a desktop app, that flag makes the button draw its themed light face and ignore the inherited blue background. The caption is then white on near-white. The intent, white on blue, only holds when visual styles are off.

For the layout I want sizes that follow the content, with today's numbers kept as minimums. That way a dialog with short texts stays at 284×107 with the button at (197, 72). I put the sizing in an `OnLoad` override. By then the labels have their real font, and `PreferredSize` gives the width and height the text needs. I call the layout step before `base.OnLoad`. As far as I know, the base `Form.OnLoad` re-centres a modal dialog with `CenterParent` after autoscaling. A dialog that grows therefore probably still comes up centred on the main window instead of growing off to the right. It also means any Load handler sees the final layout.

I considered two other routes the code itself suggests. One is to compute the sizes at the end of `InitializeComponent`. But font and scaling can still change between construction and showing, so that is the less reliable moment. The other is to turn on `AutoSize` for the form itself. That would fit the labels, but it also resizes to the button's fixed location and would not keep the button right-aligned, and it mixes badly with `FixedDialog`. A short explicit calculation is easier to reason about and test.

The calculation works like this. The version label's top is the larger of its current 40 and the product label's bottom plus a small gap of 6. The button's top is the larger of its current 72 and the version label's bottom plus the 12-pixel padding. The client width is the largest of three values: 284, the wider label's right edge plus 12, and the button width plus padding on both sides. The button is then right-aligned at client width minus 12 minus its width. The client height is the button's bottom plus 12. I add constants for the padding, the gap and the minimum width instead of scattering the literals. I name the padding so that it does not clash with the `Margin` property `Form` already has.

Here are two examples. Take label heights of about 15 pixels and a short name: versionTop is max(40, 15+15+6=36) = 40. buttonTop is max(72, 40+15+12=67) = 72. Width is max(284, 12+w+12) = 284 for any label narrower than 260. So the button stays at 284−12−75 = 197 and the client size stays 284×107, the same as today. Now take a product name whose preferred width is 330. Today the label runs from x 12 to 342 in a 284-wide area, so 58 pixels of it are clipped. With the new sizing the client width becomes 12+330+12 = 354. The button moves to x 267, and nothing is cut.

For the button I give it an explicit blue `BackColor` and set `UseVisualStyleBackColor` to false. I also switch it to `FlatStyle.Flat` with a white border, so the blue face is honoured under visual styles too and the button still shows an outline against the blue form. `DialogResult.OK`, `AcceptButton`, `CancelButton`, the text "OK" and `TabIndex` all stay as they are, so Enter and Escape still close the dialog with OK.

Nothing outside the dialog changes. The main form still creates it with the parameterless constructor. The existing tests only check that the menu handler opens an `AboutForm` and that the type is in the expected set, and both remain true. The header comment now mentions the sizing and the button colours. I need `using System;` for `Math` and `EventArgs`.

A test should show the dialog modally and then check a few things. The client width must be at least each label's right edge plus the padding. The button must lie fully inside the client area. The version label's top must be at or below the product label's bottom. With the normal short product name, the client size must still be 284×107 and the button location (197, 72). The button should also report `UseVisualStyleBackColor` false and a blue `BackColor`.

@@ -1,7 +1,10 @@
 /*
  * Shows a fixed-size About dialog with the product name and version in white on blue. Its one OK
  * button is both accept and cancel button, so Enter or Escape closes it with DialogResult.OK.
+ * Before it is shown, the dialog widens and the OK button moves so that long names or large
+ * fonts are never cut off, and the button is drawn flat in the same colours so its text stays readable.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,11 +20,56 @@
         private Button BtnOK;
 
         /// <summary>
+        /// ダイアログ外周とコントロール間の余白
+        /// </summary>
+        private const int LayoutPadding = 12;
+
+        /// <summary>
+        /// 製品名ラベルとバージョンラベルの間隔
+        /// </summary>
+        private const int LabelSpacing = 6;
+
+        /// <summary>
+        /// ダイアログの最小クライアント幅
+        /// </summary>
+        private const int MinClientWidth = 284;
+
+        /// <summary>
         /// バージョン情報フォーム クラス
         /// </summary>
         public AboutForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// フォーム表示前のレイアウト調整処理
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            LayoutContents();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// ラベルの実サイズに合わせてコントロール配置とフォームサイズを調整する
+        /// </summary>
+        private void LayoutContents()
+        {
+            Size productSize = this.lblProduct.PreferredSize;
+            Size versionSize = this.lblVersion.PreferredSize;
+
+            int versionTop = Math.Max(this.lblVersion.Top, this.lblProduct.Top + productSize.Height + LabelSpacing);
+            this.lblVersion.Top = versionTop;
+
+            int buttonTop = Math.Max(this.BtnOK.Top, versionTop + versionSize.Height + LayoutPadding);
+            int labelRight = this.lblProduct.Left + Math.Max(productSize.Width, versionSize.Width);
+            int clientWidth = Math.Max(MinClientWidth, labelRight + LayoutPadding);
+            clientWidth = Math.Max(clientWidth, this.BtnOK.Width + LayoutPadding * 2);
+
+            this.BtnOK.Location = new Point(clientWidth - LayoutPadding - this.BtnOK.Width, buttonTop);
+            this.ClientSize = new Size(clientWidth, buttonTop + this.BtnOK.Height + LayoutPadding);
         }
 
         /// <summary>
@@ -53,13 +101,16 @@
             // BtnOK
             // 
             this.BtnOK.DialogResult = DialogResult.OK;
+            this.BtnOK.BackColor = Color.Blue;
+            this.BtnOK.FlatStyle = FlatStyle.Flat;
+            this.BtnOK.FlatAppearance.BorderColor = Color.White;
             this.BtnOK.ForeColor = Color.White;
             this.BtnOK.Location = new Point(197, 72);
             this.BtnOK.Name = "BtnOK";
             this.BtnOK.Size = new Size(75, 23);
             this.BtnOK.TabIndex = 0;
             this.BtnOK.Text = "OK";
-            this.BtnOK.UseVisualStyleBackColor = true;
+            this.BtnOK.UseVisualStyleBackColor = false;
             // 
             // AboutForm
             //
